In the built-in inspection event catalog, only the first category has severities that mean anything. Every event in the other five still spells out severity 0 and the still-capture setting, 34 times over. The names are hard to scan, and a stray non-zero value would look like any other entry. We want entries in those five categories to state only what distinguishes them, with the shared severity and still setting decided in one place. The catalog itself must come out exactly as today: same categories, icons, event names, order, severities and still capture.

The catalog has two kinds of entry. The header comment says it plainly: only the first category carries non-zero severities, from 1 to 3, and everything else has severity 0. The code does not reflect that split. Anode, Sediment Disturbed, Obscured Target, Enter Cage and Site Marker are all written as full calls with severity: 0 and takeStill: true, as if each author had weighed those two values and happened to land on the same answer.

That costs more than typing. There are nine such entries under the object category, four under environment, three under camera, twelve under the phase markers and six under the operator notes, which makes 34 copies of one decision. Someone reading the list has to check the middle of every line to confirm that nothing differs. Someone adding an event copies a neighbour and trusts that the neighbour was right. If a 1 slipped in among the zeros, nothing about the shape of the code would make it stand out.

The cause is that the rule lives only in prose. The comment at the top states that these categories are unrated, but no piece of code does. So I want one small method that takes names and yields an event for each, always with severity 0 and always with a still. The five categories then become lists of names, and the rule has a single home.

I considered simply giving severity a default of 0 on the existing factory and dropping both arguments from each call. It would shorten the lines, but it has a bad side effect: a rated anomaly whose severity was forgotten would compile quietly as 0. Requiring severity on rated entries is useful, and I would rather keep it. A separate method with its own name makes "unrated" a deliberate choice instead of an omission.

The other option is to go further and build the whole category in a helper, passing display name, icon and event names together. I decide against it because three strings with different meanings would then sit in one flat argument list, and swapping the name and the icon would still compile. The object initializer with Name and Icon labelled is clear as it stands. It also keeps all six categories in the same shape, so the first one does not look like an exception.

Inside each category I keep the collection expression and spread the helper's result into it. That means I do not need to match the exact type of the InspectionEvents property: the target type decides what gets built, as it does now. It also leaves room for mixing. If a phase marker later needs a rating or a named field, it can be written as an ordinary CreateEvent entry before or after the spread, or between two spreads, without disturbing the others.

The helper can be an iterator. An iterator runs lazily, which would matter if someone held on to it and enumerated it twice, since each pass would create new events. Here the spread consumes it once, immediately, while the category is being built, so nothing deferred survives. Returning IEnumerable also needs nothing beyond the generic collections namespace, which this code already relies on for its other collection types. The names arrive through a params array and are walked in order, so the order on the page is the order in the category.

Take "Take CP Reading" under "Action / Phase Marker". Today it is created by a call with severity: 0 and takeStill: true, and it comes ninth of twelve. With the new code it is the ninth name in the list, the loop reaches it after eight others, and the helper makes the same call with the same two values. The resulting event has the same name, severity 0 and still capture on, in the same position. No field names are passed in either version, so that part goes through the same path too.

"Biofouling" under "Environment" is worth checking as well, because its severity is no longer written next to it. Today it is the fourth and last entry, with severity 0. Afterwards it is the fourth name handed to the helper and still gets 0. The event names themselves have to be carried over character for character, including the leading plus sign in "+Enter Comment (freeform text)" and the slash in "Low Visibility / Poor Lighting", because saved inspections or settings may probably refer to events by name.

Listing bare strings does carry a few risks of its own. A missing comma between two names is not one of them: C# does not join adjacent string literals, so that fails to compile. An empty list would give an empty category and not an error, which is acceptable for a private method whose only callers are literal lists. A duplicated name would go through unnoticed, but that is equally true of the present calls, so I leave it alone.

Callers should notice nothing. EventsService uses Create both for the initial value of its Categories property and when it assigns the defaults again, and the result keeps its type. Each call must still produce fresh objects, as the header promises. It does, because the helper constructs every event when it is enumerated and holds no static state. I do want the header comment to describe the new layout, since the way severities are written down now differs between the first category and the rest. It can say that the rated category spells its values out while the others are listed by name alone.

An existing test compares the category names from Create with those the service returns. That still holds, but it says nothing about the events inside, and it could not tell if an entry had been dropped while being moved. A useful test would flatten the catalog into category, event name, severity and TakeStill and compare that against a written-out expectation, in order. At the least it should pin the counts of nine, four, three, twelve and six for the unrated categories, and assert that every event in them has severity 0 and takes a still.

A second, smaller test could call Create twice and assert that the events at the same position are different instances. Sharing is the one property that a later rewrite of the helper, say into a cached static list, could break without altering any visible value. With those two in place the catalog's contents are fixed independently of how they are written, and the new arrangement is free to stay as short as it is.

@@ -1,9 +1,9 @@
 /*
  * Builds the built-in catalog of inspection event types: six categories, each with a display name,
  * an icon name and its events. Every event here is created with TakeStill set to true and no extra
- * fields. Only the first category carries non-zero severities, from 1 to 3; all other events have
- * severity 0. Each call to Create builds new category and event objects, so callers never share
- * instances across calls.
+ * fields. Only the first category carries non-zero severities, from 1 to 3, and spells them out per
+ * event; the events of the other five are listed by name alone and all get severity 0. Each call to
+ * Create builds new category and event objects, so callers never share instances across calls.
  */
 namespace SoldeNia.WPF.Features.Eventing.Models
 {
@@ -44,15 +44,16 @@
                     Icon = "CubeThick",
                     InspectionEvents =
                     [
-                        CreateEvent("Anode", severity: 0, takeStill: true),
-                        CreateEvent("Clamp", severity: 0, takeStill: true),
-                        CreateEvent("Pipe / Cable", severity: 0, takeStill: true),
-                        CreateEvent("Mattress", severity: 0, takeStill: true),
-                        CreateEvent("Guidepost", severity: 0, takeStill: true),
-                        CreateEvent("Valve", severity: 0, takeStill: true),
-                        CreateEvent("Caisson Section", severity: 0, takeStill: true),
-                        CreateEvent("Obstacle / Crossing", severity: 0, takeStill: true),
-                        CreateEvent("Pump / Asset Visible", severity: 0, takeStill: true),
+                        .. CreateUnratedEvents(
+                            "Anode",
+                            "Clamp",
+                            "Pipe / Cable",
+                            "Mattress",
+                            "Guidepost",
+                            "Valve",
+                            "Caisson Section",
+                            "Obstacle / Crossing",
+                            "Pump / Asset Visible"),
                     ]
                 },
                 new() {
@@ -60,10 +61,11 @@
                     Icon = "Waves",
                     InspectionEvents =
                     [
-                        CreateEvent("Marine Life Present", severity: 0, takeStill: true),
-                        CreateEvent("Current Shift or Drift", severity: 0, takeStill: true),
-                        CreateEvent("Sediment Disturbed", severity: 0, takeStill: true),
-                        CreateEvent("Biofouling", severity: 0, takeStill: true),
+                        .. CreateUnratedEvents(
+                            "Marine Life Present",
+                            "Current Shift or Drift",
+                            "Sediment Disturbed",
+                            "Biofouling"),
                     ]
                 },
                 new() {
@@ -71,9 +73,10 @@
                     Icon = "CameraPath",
                     InspectionEvents =
                     [
-                        CreateEvent("Low Visibility / Poor Lighting", severity: 0, takeStill: true),
-                        CreateEvent("Obscured Target", severity: 0, takeStill: true),
-                        CreateEvent("Bubble Interference", severity: 0, takeStill: true),
+                        .. CreateUnratedEvents(
+                            "Low Visibility / Poor Lighting",
+                            "Obscured Target",
+                            "Bubble Interference"),
                     ]
                 },
                 new() {
@@ -81,18 +84,19 @@
                     Icon = "PlusSquare",
                     InspectionEvents =
                     [
-                        CreateEvent("Start Survey", severity: 0, takeStill: true),
-                        CreateEvent("End Survey", severity: 0, takeStill: true),
-                        CreateEvent("Enter Cage", severity: 0, takeStill: true),
-                        CreateEvent("Exit Cage", severity: 0, takeStill: true),
-                        CreateEvent("Start Laying", severity: 0, takeStill: true),
-                        CreateEvent("Stop Laying", severity: 0, takeStill: true),
-                        CreateEvent("Pre-Cleaning", severity: 0, takeStill: true),
-                        CreateEvent("Post-Cleaning", severity: 0, takeStill: true),
-                        CreateEvent("Take CP Reading", severity: 0, takeStill: true),
-                        CreateEvent("Lay Speed Change", severity: 0, takeStill: true),
-                        CreateEvent("Termination", severity: 0, takeStill: true),
-                        CreateEvent("Recovery", severity: 0, takeStill: true),
+                        .. CreateUnratedEvents(
+                            "Start Survey",
+                            "End Survey",
+                            "Enter Cage",
+                            "Exit Cage",
+                            "Start Laying",
+                            "Stop Laying",
+                            "Pre-Cleaning",
+                            "Post-Cleaning",
+                            "Take CP Reading",
+                            "Lay Speed Change",
+                            "Termination",
+                            "Recovery"),
                     ]
                 },
                 new() {
@@ -100,15 +104,28 @@
                     Icon = "Pencil",
                     InspectionEvents =
                     [
-                        CreateEvent("Follow-Up Needed", severity: 0, takeStill: true),
-                        CreateEvent("Site Marker", severity: 0, takeStill: true),
-                        CreateEvent("General Observation", severity: 0, takeStill: true),
-                        CreateEvent("Change of Shift / Handover", severity: 0, takeStill: true),
-                        CreateEvent("Training Note", severity: 0, takeStill: true),
-                        CreateEvent("+Enter Comment (freeform text)", severity: 0, takeStill: true),
+                        .. CreateUnratedEvents(
+                            "Follow-Up Needed",
+                            "Site Marker",
+                            "General Observation",
+                            "Change of Shift / Handover",
+                            "Training Note",
+                            "+Enter Comment (freeform text)"),
                     ]
                 },
             ];
+        }
+
+        /// <summary>
+        /// Yields one new event per name, in the given order, for entries that record something
+        /// without rating it: severity is always 0 and a still is always taken.
+        /// </summary>
+        private static IEnumerable<InspectionEvent> CreateUnratedEvents(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                yield return CreateEvent(name, severity: 0, takeStill: true);
+            }
         }
 
         /// <summary>
